The employee list's add and edit toolbar actions each repeat the same dialog code: create the employee dialog, pass it a caption, ID and row table, show it, and reload the grid only on OK. Keeping two copies invites them to drift. For example, a later change to how the dialog is shown or when the grid refreshes could reach one action and not the other. The dialog-and-reload behaviour should live in one place, and both actions should keep working exactly as they do now.

Today the `TBEmployeeAdd` and `TBEmployeeEdit` branches of `ultraToolbarsManager_ToolClick` end in the same five steps. Each creates a `frmEmployeeNew`, calls `TransferWinFormValue` with a caption, an employee ID and a table, and calls `ShowDialog`. It returns early unless the result is `DialogResult.OK`, and otherwise calls `LoadData`. Only the three arguments differ. Add passes "添加新员工...", an empty ID and `null`. Edit passes "编辑当前选择的员工...", the ID read from the selected row's `gcID` cell, and `ds.Tables[0]` from the narrowed `strSelect` query. Both branches also open their own braces to scope locals, including one named `dlg`, so the duplication shows up as two blocks with the same shape.

I'll move those steps into one private method beside `LoadData`. It takes the caption, the employee ID and the data table, runs the dialog, and reloads the grid only when the dialog returns OK. The add branch becomes a single call and no longer needs its braces. The edit branch keeps its selection guard, its ID lookup and its query, and then makes the same call with its own values. I considered also folding the edit and delete branches' shared step of reading the first selected row's `gcID`. The real, complete duplication is the dialog sequence, though, and the delete branch reads the ID at a different point, after its confirmation box. Merging that would either reorder the prompt or need a helper that returns a sentinel for "no selection". That is a second purpose, so I'm leaving it alone.

The method's table parameter is typed `DataTable`. Edit already passes `ds.Tables[0]`, which is one. Add's `null` becomes a typed null, so it should bind to the same `TransferWinFormValue` parameter as before. The early `return` inside the new method now leaves only the method, not the event handler. That is harmless because each call is the last statement before `break`. Nothing public changes: the form's constructor, the `Load` handler and the toolbar keys stay as they are. Code that constructs and shows the page, as the list-page test and the main form do, is unaffected. The class comment, which says both actions open the dialog and reload only on OK, stays accurate.

Two cases show the behaviour is unchanged. If the user clicks add and cancels, `ShowDialog` returns something other than OK, the method returns, and `LoadData` is not called, exactly as now. If the user selects a row whose `gcID` is 7, clicks edit and confirms, the method receives "编辑当前选择的员工...", "7" and the one-row table, and then calls `LoadData` once. That matches the current branch.

A test should pin down that a cancelled dialog leaves the grid's data source as it was. It should also check that an OK result triggers exactly one reload, for both add and edit. The dialog is modal, so this probably needs either a way to stub `frmEmployeeNew` or a manual check. The existing page test should still construct the form without change.

@@ -35,14 +35,7 @@
             switch (e.Tool.Key)
             {
                 case "TBEmployeeAdd":  // 新增
-                    {
-                        frmEmployeeNew dlg = new frmEmployeeNew();
-                        dlg.TransferWinFormValue("添加新员工...", "", null);
-                        if (dlg.ShowDialog() != DialogResult.OK)
-                            return;
-
-                        LoadData();
-                    }
+                    ShowEmployeeDialog("添加新员工...", "", null);
                     break;
                 case "TBEmployeeEdit":  // 修改
                     {
@@ -56,12 +49,7 @@
                         // receives display names rather than raw detail IDs.
                         DataSet ds = SQLAssistant.Execute(strSelect + " WHERE a.ID=@p0", strEmployeeID);
 
-                        frmEmployeeNew dlg = new frmEmployeeNew();
-                        dlg.TransferWinFormValue("编辑当前选择的员工...", strEmployeeID, ds.Tables[0]);
-                        if (dlg.ShowDialog() != DialogResult.OK)
-                            return;
-
-                        LoadData();
+                        ShowEmployeeDialog("编辑当前选择的员工...", strEmployeeID, ds.Tables[0]);
                     }
                     break;
                 case "TBEmployeeDelete":  // 删除
@@ -107,5 +95,16 @@
             DataSet ds = SQLAssistant.Execute(strSelect);
             gvData.DataSource = ds.Tables[0].DefaultView;
         }
+
+        // 新增、编辑共用：打开员工对话框，确定后刷新列表
+        private void ShowEmployeeDialog(string strCaption, string strEmployeeID, DataTable dtEmployee)
+        {
+            frmEmployeeNew dlg = new frmEmployeeNew();
+            dlg.TransferWinFormValue(strCaption, strEmployeeID, dtEmployee);
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+
+            LoadData();
+        }
     }
 }
